The product profile summary loses information the product already has. An empty analysis result hides the shared product's own selling points, a blank category name hides the other category sources, and a selling point starting with a blank line disappears. Usable text should be shown whenever available.

GetAiGraphicSellingPointsText picks its source by asking only whether aiGraphicProductAnalysis exists. Once it does, its SellingPoints win even when the list is null or empty, and selectedSharedProduct is never consulted. GetAiGraphicProductCategoryText has the same flaw: any non-null aiGraphicClassification returns its DisplayCategory at once, blank or not, so the sources checked after it get no chance.

Take an analysis with an empty list and a shared product holding "加厚棉" and "可机洗". Today values ends up empty although two points are at hand; with the new selection both go through. A second loss sits in the line split: " \n可机洗" passes the first blank check, splits into " " and "可机洗", and FirstOrDefault picks the " ", which the following Where discards. Choosing the first line that is not blank yields "可机洗" instead.

I judge the analysis list by whether it has any non-blank entry, not by its count, because a list of empty strings is as useless as no list. That test and the line choice have to agree: an entry such as " \n可机洗" counts as usable, so the split must really produce its text, otherwise the fallback would be skipped and nothing shown. I do not merge the two sources, since points from the analysis should keep precedence and mixing could repeat the same claim in different words. For the category, a blank check on DisplayCategory is enough to let the method carry on to its later sources.

A usable analysis list still wins, and the limit of two points stays. One visible consequence is that while an existing but empty analysis is being completed, the product's own points appear, just as they already do when there is no analysis at all. Tests should pin down null, empty and all-blank analysis lists, no selected product, a leading blank line, and a blank DisplayCategory. Both methods also fill the labels when the combined content plan is built, so that view gains the same fallback.

@@ -124,7 +124,7 @@
         /// </summary>
         private string GetAiGraphicProductCategoryText()
         {
-            if (aiGraphicClassification != null)
+            if (aiGraphicClassification != null && !string.IsNullOrWhiteSpace(aiGraphicClassification.DisplayCategory))
                 return TrimGraphicText(aiGraphicClassification.DisplayCategory, 24);
 
             if (aiGraphicProductAnalysis != null)
@@ -142,18 +142,19 @@
         }
         private string GetAiGraphicSellingPointsText()
         {
-            var sellingPoints = (aiGraphicProductAnalysis != null
-                ? aiGraphicProductAnalysis.SellingPoints
-                : (selectedSharedProduct != null ? selectedSharedProduct.SellingPoints : Enumerable.Empty<string>()))
-                    ?? new List<string>();
-
-            // Blank entries are skipped, only the first line of each point is kept, and at most
-            // two points are shown.
-            var values = sellingPoints
+            // The analysis takes precedence. When it is missing or holds only blank points, the
+            // shared product's own points are used instead.
+            IEnumerable<string> sellingPoints = aiGraphicProductAnalysis != null ? aiGraphicProductAnalysis.SellingPoints : null;
+            if (sellingPoints == null || sellingPoints.All(value => string.IsNullOrWhiteSpace(value)))
+                sellingPoints = selectedSharedProduct != null ? selectedSharedProduct.SellingPoints : null;
+
+            // Blank entries are skipped, only the first non-blank line of each point is kept, and
+            // at most two points are shown.
+            var values = (sellingPoints ?? Enumerable.Empty<string>())
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .Select(value => (value ?? string.Empty)
                     .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault() ?? string.Empty)
+                    .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty)
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .Take(2)
                 .ToArray();
